When a view model is missing from the service container, nobody finds out until a view binds to the matching locator property and the read throws. A registration forgotten for a rarely opened page can therefore stay hidden for a long time. I want to be able to ask the locator, at startup or from a test, which of its view models the container cannot supply, and get the property name and the missing type for each. Asking must not create any view model. Existing bindings, property reads and construction of the locator must behave as they do today.

The locator turns each property read into a GetRequiredService call on the stored provider. The header comment says what follows from that: nothing is cached, and an unregistered type makes the read throw instead of returning null. That is a reasonable rule for a binding, but it means the only way to learn that a registration is absent is to read exactly the property that needs it.

The cost falls on properties that are seldom read. Somebody opens the view for duplicating a sandbox, the binding reads DuplicateSandboxProgressViewModel, and only then does the missing registration surface. The locator is the one place that knows the full set of view models XAML can ask for, so it is the natural place to answer the question for all of them in one go.

The crudest answer is to read every property and catch what is thrown. I reject it because a read resolves the object. It would construct every view model along with its dependencies, run whatever their constructors do, and bring single-instance ones to life earlier than today. It would also blur two failures, since an exception from inside a constructor would look much like a missing registration.

The dependency injection library already has a service for this question: IServiceProviderIsService, whose IsService method takes a type and says whether the provider can supply it, without creating anything. The container's own provider answers a request for it. So FindUnregisteredViewModels gets that service once, asks it about each view model type, and returns the failures keyed by property name with the missing type as the value. An empty result means every type is known.

Next comes where the list of types comes from. A hand-written array would work at first, but whoever introduces a property later has to remember the array too, and forgetting it recreates the same silent gap. Walking the public instance properties of the locator by reflection avoids that, because a new property is covered as soon as it exists. The walk reads only property metadata and never invokes a getter.

Reflection has one trap here, and the file's own comments point at it. CreateSandboxProgressViewModel and DuplicateSandboxProgressViewModel are both declared as ISandboxProgressViewModel, while each asks the container for its concrete class. The property type is therefore the wrong thing to check for these two. I mark them with a small attribute, ResolvedAs, that states the requested type, and the lookup prefers it over the declared type. The other properties should declare the same type they request, which is the default the lookup relies on.

Take a container that registers DuplicateSandboxProgressViewModel only under ISandboxProgressViewModel. Today, reading the DuplicateSandboxProgressViewModel property throws an InvalidOperationException, and nothing says so beforehand. A check on the declared type would find the interface and wrongly report that all is well. With the attribute, the check asks about the concrete class, IsService returns false, and the result holds the key "DuplicateSandboxProgressViewModel" with the concrete type as its value. The property read itself still throws just as before.

In the opposite case, where both concrete progress classes are registered and the interface is not, both property reads work today. The check agrees: the attribute directs it to the concrete types, neither name appears in the result, and the absent interface registration causes no false alarm. That direction matters as much as the first, because a check that complains about healthy setups soon gets ignored.

The attribute does repeat a type that the getter also names, so the two can drift apart if somebody changes only one. I could remove the repetition by routing those getters through a shared table, but that would alter how two working properties resolve just to serve a diagnostic. Keeping the attribute directly above the getter, with a comment on why it is there, is the smaller risk. It is nested and internal, since nothing outside the locator has a reason to use it.

There are limits worth writing down. The check looks at the requested type only, so a view model whose own constructor needs something unregistered still counts as registered, and the remarks on the method say so. A custom provider, such as a simple fake in a test, may not offer IServiceProviderIsService at all. In that case GetRequiredService throws an InvalidOperationException, provided the fake returns null for unknown types. I prefer that to returning an empty result, which would read as a clean bill of health.

Construction has to stay as it is. AppServices registers the locator with services.AddSingleton<ViewModelLocator>(), and XAML relies on the parameterless constructor, so I leave both constructors alone and run nothing from them. Running the check automatically would turn one forgotten page into a failure of the whole application, and that choice belongs to whoever calls the method. The comment on _serviceProvider does need correcting, because it says only the properties read the field and that a null provider fails on the first property read; the new method is now another reader that fails in the same way.

A test should build a container, hand its provider to the locator and pin down a few things. A container that knows every requested type gives an empty result. Leaving out one ordinary view model gives exactly one entry with the right name and type. Registering a progress view model only under the interface still reports the concrete class. Finally, a registration whose factory throws when invoked should not disturb the call, which proves that asking creates nothing. The first of these, run against the real registrations, is probably the most valuable, since it guards every view from then on.

@@ -4,9 +4,12 @@
  * comes either from the constructor argument or, for the parameterless constructor, from
  * AppServices.ServiceProvider. Nothing is cached: every property read calls GetRequiredService
  * again, so whether a binding gets a shared or a fresh instance depends only on how that type was
- * registered. An unregistered type makes the property read throw rather than return null.
+ * registered. An unregistered type makes the property read throw rather than return null;
+ * FindUnregisteredViewModels reports such types up front without creating any view model.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using ELREVIA.Installer.WPF.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using AddOnSelectionViewModel = ELREVIA.Installer.WPF.ViewModels.NewInstallation.AddOnSelectionViewModel;
@@ -34,8 +37,9 @@
     public sealed class ViewModelLocator
     {
         /// <summary>
-        /// Set once by a constructor and only read by the properties below; no property checks it,
-        /// so a null provider fails on the first property read, not at construction.
+        /// Set once by a constructor and only read afterwards, by the properties below and by
+        /// FindUnregisteredViewModels; none of them checks it, so a null provider fails on the
+        /// first property read or check, not at construction.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
@@ -102,8 +106,10 @@
         /// <summary>
         /// The declared type is the interface, but the concrete CreateSandboxProgressViewModel is
         /// requested, so the container must register that concrete type; a registration under
-        /// ISandboxProgressViewModel alone would not satisfy this call.
-        /// </summary>
+        /// ISandboxProgressViewModel alone would not satisfy this call. The attribute repeats the
+        /// requested type for FindUnregisteredViewModels and must match the call.
+        /// </summary>
+        [ResolvedAs(typeof(CreateSandboxProgressViewModel))]
         public ISandboxProgressViewModel CreateSandboxProgressViewModel =>
             _serviceProvider.GetRequiredService<CreateSandboxProgressViewModel>();
 
@@ -115,6 +121,7 @@
         /// ISandboxProgressViewModel type, and which implementation a view receives is chosen only
         /// by the property name it binds to.
         /// </summary>
+        [ResolvedAs(typeof(DuplicateSandboxProgressViewModel))]
         public ISandboxProgressViewModel DuplicateSandboxProgressViewModel =>
             _serviceProvider.GetRequiredService<DuplicateSandboxProgressViewModel>();
 
@@ -153,5 +160,59 @@
         {
             _serviceProvider = serviceProvider;
         }
+
+        /// <summary>
+        /// Finds the view model properties whose requested type the provider cannot supply. The
+        /// result maps each property name to the missing type and is empty if all are registered.
+        /// </summary>
+        /// <remarks>
+        /// Only registrations are consulted, so no view model is created. A type counts as
+        /// registered even if one of its own constructor dependencies is missing.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The provider does not offer IServiceProviderIsService, so it cannot be queried.
+        /// </exception>
+        public IReadOnlyDictionary<string, Type> FindUnregisteredViewModels()
+        {
+            var registrations = _serviceProvider.GetRequiredService<IServiceProviderIsService>();
+            var unregistered = new Dictionary<string, Type>();
+            var properties = typeof(ViewModelLocator).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (var property in properties)
+            {
+                var requestedType = GetRequestedType(property);
+
+                if (!registrations.IsService(requestedType))
+                {
+                    unregistered.Add(property.Name, requestedType);
+                }
+            }
+
+            return unregistered;
+        }
+
+        /// <summary>
+        /// The declared property type is what the getter requests, unless ResolvedAs names another.
+        /// </summary>
+        private static Type GetRequestedType(PropertyInfo property)
+        {
+            var resolvedAs = property.GetCustomAttribute<ResolvedAsAttribute>();
+
+            return resolvedAs == null ? property.PropertyType : resolvedAs.ServiceType;
+        }
+
+        /// <summary>
+        /// Marks a property whose getter requests a different type than the property declares.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ResolvedAsAttribute : Attribute
+        {
+            public ResolvedAsAttribute(Type serviceType)
+            {
+                ServiceType = serviceType;
+            }
+
+            public Type ServiceType { get; }
+        }
     }
 }
